The code behind the inbox icon's gift count and gift promo badges takes more effort to read than its behaviour deserves. The normal path sits inside nested else blocks, the count at which the badge turns big is a bare number, and the mystery-gift text is spelled out in full for each node that displays it, so a wording change can easily reach one node and miss its twin. Make these parts read straight through, with each rule stated once. Everything the player sees, and every public method callers use, must stay exactly as it is.

The gift part of this view makes three small decisions: whether to show a count badge and in which size, which promo badge to show, and what text the mystery-gift badge carries. None of them is complicated, yet each is written in a way that makes me reconstruct the rule before I can trust it. I want the same behaviour in a shape that states each rule directly.

SetGiftCount treats zero as a special case: it hides the notification and empties the number text. Everything else lives in an else block with a second if/else inside it, so the ordinary case, a player who has gifts, is the most deeply indented one. Zero is really an early way out. If that branch returns once it has cleared the text, the remaining code can sit at the top level of the method: choose the size, then write the number.

The size choice compares giftsCount with a literal 100. Nothing at the comparison says what 100 stands for, and the summary above the method repeats the figure in prose, so changing the threshold means remembering both. I give the number a name, BigBadgeMinCount, declared beside the analytics field, and have the summary refer to that name. The name has to match the comparison: the test is strictly less than, so 100 itself already gets the big badge, and "min count for big" is accurate where "max count for small" would be off by one.

Some values make this concrete. With 99, the present code posts ShowSmall and with 100 it posts ShowBig; the new code does the same, because the operator and the value are unchanged. With 0, the number text ends up empty and neither size event is posted, today through the else and afterwards through the return. A negative count, should one ever arrive, still falls under the small badge with its formatted value. That looks odd, but deciding what it ought to mean is a separate question and I leave it alone.

SetGiftsBadge has the same nesting. The outer if asks about visibility, the inner one about whether a mystery promo was supplied, and the hide call comes last, far from the condition it belongs to. Turning the hidden case into a guard at the top puts GiftsPromo_PromoHide right next to its test, and leaves one flat choice between ShowMysteryGiftBadge and GiftsPromo_FreeCoinsPromoShow. I keep the comparison as mysteryPromo != null, in the same order, so the choice reads as it did. Calling with false and a non-null promo still only hides, since visibility is checked first in both forms.

ShowMysteryGiftBadge is where repetition carries a real maintenance cost. The text for _mysteryGiftTxtMain and _mysteryGiftTxtBack is built by two identical expressions, and the longer string.Format expression is likewise written twice for _todayTxtMain and _todayTxtBack. The two nodes of a pair are meant to show the same words, but only careful copying keeps them equal. Someone who adjusts the format arguments on one line and overlooks the next gets a badge whose halves disagree, and the compiler has nothing to say about it.

Two locals, one per text, would remove the double computation, but they would still leave four assignments with the pairing implied by naming alone. I prefer a small private helper, SetPairedText, which takes the main node, the back node and one text, upper-cases it and writes it to both. The pairing then shows in the call itself, and the casing rule lives in one place. It can be static because it touches only its arguments, and BitmapTextNode with TextRenderer.Text is what the present assignments already use.

For a promo whose side-one text is "Mystery gift", whose side-two format is "{0}x today" and whose multiplier is 3, the present code writes MYSTERY GIFT to the first pair and 3X TODAY to the second. The helper yields the same strings, since formatting still happens before upper-casing. Order holds as well: the promo event is posted first, then the first pair is written, then the second text is formatted. A malformed side-two format would therefore still fail at the same point, with the first pair already filled in.

Nothing changes for callers. The inbox controller passes the cached model's gift count to SetGiftCount, and that signature stays as it is, as does the optional mysteryPromo parameter on SetGiftsBadge. The threshold and the helper are private, so the public surface does not grow. I leave the one-line event methods alone, because the new code still calls them by name.

A test, if the scene nodes can be substituted, should pin counts 0, 7, 99, 100 and 1500, checking both the posted event and the number text. It should also cover SetGiftsBadge with false, with true and no promo, and with true and a promo, and for the last case assert that each main node and its back node hold equal, upper-cased text. Whether such substitution is practical with these node types still has to be checked; otherwise the same cases make a short manual pass over the icon.

@@ -23,6 +23,11 @@
     [SceneResource("BottomBar/Icons/sceneGiftsIcon.object", ScreenConstructor.None, SceneVersion.Version2)]
     public class InboxIconView : UIControlV3, IVideoAdGiftItemView
     {
+        /// <summary>
+        /// Smallest gift count that is shown in the big notification badge.
+        /// </summary>
+        private const int BigBadgeMinCount = 100;
+
         private readonly RenvatraAnalytics _analytics;
 
         /// <summary>
@@ -66,9 +71,9 @@
 
         /// <summary>
         /// Chooses the badge variant from the count. Zero hides the badge and clears the number,
-        /// any other value below 100 picks the small badge, and the rest pick the big one. For
-        /// example, 7 gives ShowSmall with text 7, and 1500 gives ShowBig with the text formatted
-        /// by ToCommaSeparatedString.
+        /// any other value below BigBadgeMinCount picks the small badge, and the rest pick the big
+        /// one. For example, 7 gives ShowSmall with text 7, and 1500 gives ShowBig with the text
+        /// formatted by ToCommaSeparatedString.
         /// </summary>
         public void SetGiftCount(int giftsCount)
         {
@@ -78,16 +83,15 @@
                 // Clearing the text as well means no old count stays in the node while the badge
                 // is hidden.
                 _numberTxt.TextLineRenderer.Text = string.Empty;
+                return;
             }
-            else
-            {
-                if (giftsCount < 100)
-                    Notification_ShowSmall();
-                else
-                    Notification_ShowBig();
-
-                _numberTxt.TextLineRenderer.Text = giftsCount.ToCommaSeparatedString();
-            }
+
+            if (giftsCount < BigBadgeMinCount)
+                Notification_ShowSmall();
+            else
+                Notification_ShowBig();
+
+            _numberTxt.TextLineRenderer.Text = giftsCount.ToCommaSeparatedString();
         }
 
         public void SetSpecialTag(bool isVisible)
@@ -142,17 +146,16 @@
         /// </summary>
         public void SetGiftsBadge(bool isVisible, MysteryGiftMultiplier mysteryPromo = null)
         {
-            if (isVisible)
-            {
-                if (mysteryPromo != null)
-                    ShowMysteryGiftBadge(mysteryPromo);
-                else
-                    GiftsPromo_FreeCoinsPromoShow();
-            }
-            else
+            if (!isVisible)
             {
                 GiftsPromo_PromoHide();
+                return;
             }
+
+            if (mysteryPromo != null)
+                ShowMysteryGiftBadge(mysteryPromo);
+            else
+                GiftsPromo_FreeCoinsPromoShow();
         }
         /// <summary>
         /// Puts the promo node into its mystery-gift state, then writes identical upper-cased text
@@ -163,10 +166,19 @@
         private void ShowMysteryGiftBadge(MysteryGiftMultiplier data)
         {
             GiftsPromo_MysteryGiftPromoShow();
-            _mysteryGiftTxtMain.TextRenderer.Text = data.indicationSide1Text.ToUpper();
-            _mysteryGiftTxtBack.TextRenderer.Text = data.indicationSide1Text.ToUpper();
-            _todayTxtMain.TextRenderer.Text = string.Format(data.indicationSide2Text, data.multiplier).ToUpper();
-            _todayTxtBack.TextRenderer.Text = string.Format(data.indicationSide2Text, data.multiplier).ToUpper();
+            SetPairedText(_mysteryGiftTxtMain, _mysteryGiftTxtBack, data.indicationSide1Text);
+            SetPairedText(_todayTxtMain, _todayTxtBack, string.Format(data.indicationSide2Text, data.multiplier));
+        }
+
+        /// <summary>
+        /// Writes the same upper-cased text to both nodes of a main/back pair, so the two always
+        /// agree.
+        /// </summary>
+        private static void SetPairedText(BitmapTextNode main, BitmapTextNode back, string text)
+        {
+            string upperText = text.ToUpper();
+            main.TextRenderer.Text = upperText;
+            back.TextRenderer.Text = upperText;
         }
 
         public void SetCashBackIndication(bool isVisible)
